When feedback limit changes are committed, the completion event always names every side in the instrument selection, even if only one side was touched. A listener cannot tell which ear changed and has to treat both as stale. Let a caller choose, at commit time, to have the event name only the selected sides whose data was changed since the last commit or rollback. If no selected side can be singled out, the event should still name all selected sides, so the change is not missed. Commits that do not ask for this must notify exactly as they do today.

Commit does two things when modifiedSessionData is set: it commits the transaction and tells the event broker which operation completed. The sides it passes along come straight from tx.Session.InstrumentSelection, with an empty array when there is no selection. Nothing in that call depends on what was actually changed, so clearing one side's measurement and changing both sides produce the same list.

The information is already half there. The modifiedDeviceData set is documented as recording the sides given to SetSystemProdRegs, but Commit never consults it, and neither SetPredictedLimit nor ClearMeasurement adds to it when they raise the modified flag. It is also never emptied in Commit or Rollback, which does no harm while Commit ignores it but would matter as soon as it is used. So the need is to make this record complete, keep it limited to the current round of changes, and let Commit use it on request.

I make it an optional argument on Commit, placed after the caller name and defaulting to false. Every existing call, such as the one passing nameof(DiscardMeasurement), keeps compiling and keeps its present notification. Narrowing the list unconditionally would be shorter, but listeners probably rely on both sides being named for some operations, and that is not something to alter silently. Because the new argument comes second, a caller can also pass it by name and still let CallerMemberName supply the operation.

Letting the caller hand in the sides would be another route, but the accessor already sees each side as it is changed, and a list supplied separately could drift from what was really written. Recording the side where modifiedSessionData is raised keeps the two in step. In ClearMeasurement that means inside the branch where measurement data exists: a side with nothing to clear is not modified and should not be announced. In SetPredictedLimit the side is recorded after the result is stored, and a null prediction counts too, since it is also stored and flagged.

Take a selection covering left and right, where only the left measurement exists and is cleared. Today Commit passes both left and right. With the new argument left out, it still passes both, in the order the selection gives them. With the argument set to true, it passes left alone. If ClearMeasurement is then called for right as well, but right has no measurement data, the record still holds only left and the result is the same.

The awkward case is a commit with no usable side. A successful EnsureGenericData raises the flag without naming a side, and its result does not say whether anything was newly calculated, so there is nothing precise to record. A recorded side might also be absent from the current selection. In both cases the filter would give an empty array, and a listener could read that as nothing having happened. I fall back to all selected sides instead, which is what it receives now. With left and right selected and nothing recorded, the narrowed commit therefore passes both. With no selection at all, the result remains an empty array.

Preparing generic data can coincide with a change to one side, and then the narrowed event names just that side. I accept this because the caller asks specifically for the sides it changed, and the remark on modifiedSessionData says that this path records none. An operation that wants listeners to refresh everything simply leaves the argument out. System prod regs follow the same rule: the side recorded is the affected side the caller gives.

Ordering in Commit needs some care. The flag is cleared before tx.Commit, so that a failing commit does not also make Dispose throw, and I want the side record to follow the same rule. I therefore copy the recorded sides into an array, empty the set, and then commit. The instrument selection is still read after tx.Commit and only when there is a broker, because the computation stays in the argument of the null-conditional call. Default commits keep that timing too.

Rollback also has to empty the record. Otherwise a side whose change was discarded could appear in a later narrowed event if the accessor were used again. Whether the transaction allows further work after a rollback still has to be checked, but clearing the set is cheap and keeps it matched to the flag. The comments on the flag, the set, Commit and Rollback have to describe the wider role, since the set no longer belongs to SetSystemProdRegs alone.

Tests should pin down the default first: one changed side, two selected, both announced. After that come the narrowed commit naming the single changed side, the fallback to all selected sides when none is recorded or none matches, and the empty array without a selection. One more should change left, commit, change right and commit narrowed, expecting only right the second time. The same sequence with a rollback in place of the first commit is worth adding if the transaction permits it.

@@ -28,13 +28,15 @@
         private bool disposed;
         /// <summary>
         /// Set by each mutating method and by a successful EnsureGenericData, cleared by Commit and
-        /// Rollback, and checked by Dispose.
+        /// Rollback, and checked by Dispose. EnsureGenericData sets it without recording a side in
+        /// modifiedDeviceData.
         /// </summary>
         private bool modifiedSessionData;
 
         /// <summary>
-        /// Records the sides passed to SetSystemProdRegs; as a set, repeated calls for one side
-        /// keep a single entry.
+        /// Records the sides changed through SetSystemProdRegs, SetPredictedLimit and
+        /// ClearMeasurement since the last Commit or Rollback; as a set, repeated calls for one
+        /// side keep a single entry. Commit can limit its notification to these sides.
         /// </summary>
         private readonly HashSet<StrictSide> modifiedDeviceData = [];
 
@@ -128,6 +130,7 @@
             HiData.Value(side).PredictedLimit = predictedLimit.Value(side);
 
             modifiedSessionData = true;
+            modifiedDeviceData.Add(side);
         }
 
         /// <summary>
@@ -150,6 +153,7 @@
                 // Only flagged when measurement data exists for the side; otherwise the call
                 // changes nothing and Commit will roll back.
                 modifiedSessionData = true;
+                modifiedDeviceData.Add(side);
             }
         }
 
@@ -157,15 +161,22 @@
         /// CallerMemberName passes the calling method's name to the event broker, which also
         /// receives the selected sides or an empty array when there is no instrument selection.
         /// </summary>
-        public void Commit([CallerMemberName] string? callerMemberName = null)
+        /// <param name="callerMemberName"></param>
+        /// <param name="changedSidesOnly">
+        /// True to notify only about the selected sides changed since the last Commit or Rollback.
+        /// When no selected side is recorded as changed, all selected sides are still notified.
+        /// </param>
+        public void Commit([CallerMemberName] string? callerMemberName = null, bool changedSidesOnly = false)
         {
             if (modifiedSessionData)
             {
                 // Cleared before tx.Commit, so an exception from the commit does not also make
-                // Dispose throw.
+                // Dispose throw. The changed sides are copied first for the notification.
+                StrictSide[] changedSides = modifiedDeviceData.ToArray();
+                modifiedDeviceData.Clear();
                 modifiedSessionData = false;
                 tx.Commit();
-                callback?.FeedbackMeasurementOperationCompleted(SessionId, callerMemberName, tx.Session.InstrumentSelection?.StrictSides().ToArray() ?? Array.Empty<StrictSide>());
+                callback?.FeedbackMeasurementOperationCompleted(SessionId, callerMemberName, GetNotifiedSides(changedSides, changedSidesOnly));
             }
             else
             {
@@ -175,12 +186,33 @@
 
         /// <summary>
         /// Clears modifiedSessionData, so Dispose does not throw after a rollback of changed
-        /// data.
+        /// data, and forgets the changed sides, so a later Commit does not report them.
         /// </summary>
         public void Rollback()
         {
+            modifiedDeviceData.Clear();
             modifiedSessionData = false;
             tx.Rollback();
+        }
+
+        /// <summary>
+        /// Selects the sides named in the completion notification, in the order of the instrument
+        /// selection.
+        /// </summary>
+        private StrictSide[] GetNotifiedSides(StrictSide[] changedSides, bool changedSidesOnly)
+        {
+            StrictSide[] selectedSides = tx.Session.InstrumentSelection?.StrictSides().ToArray() ?? Array.Empty<StrictSide>();
+
+            if (!changedSidesOnly)
+            {
+                return selectedSides;
+            }
+
+            StrictSide[] notifiedSides = selectedSides.Where(side => changedSides.Contains(side)).ToArray();
+
+            // Data was committed even if it cannot be tied to a selected side, so listeners are
+            // then told about all selected sides rather than none.
+            return notifiedSides.Length > 0 ? notifiedSides : selectedSides;
         }
 
         /// <summary>
